The circuit demonstration has no way back to its starting state. Once a learner has toggled between integral and differential and opened or closed the switch a few times, returning to the opening view means working out which buttons to press again. A teacher restarting the lesson has to do this by hand.

I want an optional reset button. When assigned, pressing it should:
- put both toggle labels back to how they start,
- play the switch's "kai" animation,
- refresh the parts, waveform, narration, caption and axes to match, as a normal toggle press does.

Scenes without this button should behave exactly as today.

Today `ini` wires two buttons. Each button keeps its own press counter, `index1` or `index2`, which starts at 0 and is incremented before the parity test. An even count shows the first label of the pair (`mbn11` or `mbn21`) and hides the second. An odd count does the reverse. The `KaiGuan` button also plays "kai" on even counts and "guan" on odd ones, if `myAni2` is set. Both handlers then call `Event11`, which reads `activeInHierarchy` of `mbn11` and `mbn21` to choose among the four combinations.

The only way to change state is to press a button, so the only way back to the opening combination is more presses. Nothing restores a known starting point.

Here is an example. A learner presses `JiFenWeiFen` three times and `KaiGuan` once:
- `index1` is 3, so `mbn12` is shown.
- `index2` is 1, so `mbn22` is shown and "guan" has played.
- `Event11` takes its last branch: it shows `two` and `four`, plays "bihe2" with `clip3`, sets the differential pulse caption and switches to `ZUOBIAO2`.

Getting back to `mbn11` and `mbn21` takes one more press of each button. Each press fires its own `Event11`, so one intermediate clip starts and is cut off on the way.

What I want is a single action that returns both toggles to the even state in one go, with the labels shown as on the very first even count. `index1` and `index2` go back to 0. `mbn11` and `mbn21` are shown, `mbn12` and `mbn22` are hidden, and "kai" plays. `Event11` then runs once.

For the same example, a reset leaves `mbn11` and `mbn21` active. `Event11` then takes its first branch: it shows `one` and `three`, hides `two` and `four`, plays "fang1" with `clip1`, sets the integral "output is 0" caption and shows `ZUOBIAO1`.

I considered invoking the existing buttons' `onClick` from the reset handler. That only works if the reset first checks the current parity of each counter to decide whether a press is needed. It would then trigger `Event11` up to twice and chain "guan"/"kai" animations. It also depends on both buttons being assigned. The listeners are guarded with `if (mBt_...)`, so a scene may well have only one of them.

The cleaner route is to pull the parity-driven label switching out of each lambda into two small methods that take a count:
- `ShowJiFenWeiFen` does the `mbn11`/`mbn12` switching.
- `ShowKaiGuan` does the `mbn21`/`mbn22` switching plus the optional `myAni2` play.

The button handlers become increment, apply, `Event11`, with exactly the same behaviour as before. A public `ResetDemo` zeroes both counters, applies both with count 0, and calls `Event11` once. Because the reset goes through the same helpers, it cannot drift from what an even-numbered press does.

Zeroing the counters rather than just making them even matters only for clarity. Either way, the next press after a reset is odd and flips to `mbn12` or `mbn22`, which is what the first press does on a fresh scene.

The new button is an optional public `Button` field, `mBt_Reset`. It is registered under the same null-style check as the other two, so scenes that do not assign it are unaffected. The component is also added in a test fixture without any buttons wired. A new public field that defaults to null keeps that working, and no existing name or signature changes.

`ResetDemo` is public so that a scene can also hook it to some other UI event. Like the toggle handlers, it relies on `mySource` having been fetched in `Start`. Button clicks can only arrive after that, so the reset button is safe. An external caller would have to respect the same ordering that `Event11` already assumes.

The reset deliberately does not touch `dianluTu`. `Dianlutu` shows that panel, and whether it should be hidden again is a separate scene decision. The camera scaling in `CaCulate` is independent and stays as it is.

`Event11` still decides by `activeInHierarchy`, so a reset under an inactive parent can still land in a differential branch, exactly as a press would today. I keep the existing comments about the parity scheme in the handlers, since they still describe the counting. I also extend the header comment to mention the optional reset.

A test should pin down the following:
- After any mix of presses, calling `ResetDemo` leaves `mbn11` and `mbn21` active and `mbn12` and `mbn22` inactive.
- `one` and `three` are active, `two` and `four` are inactive.
- `ZUOBIAO1` is active and `ZUOBIAO2` is inactive.
- The caption is the integral "output 0" text.
- A single subsequent `JiFenWeiFen` press shows `mbn12` again.

@@ -3,7 +3,8 @@
  * toggle buttons. Each button flips a pair of labels on every press, and the switch button also
  * plays its own animation. Both then call Event11, which reads which labels are visible to pick
  * one of four combinations of shown parts, waveform animation, narration clip, caption and axis
- * set. SingleWin is rescaled every frame against the main camera's field of view.
+ * set. An optional reset button returns both toggles to their starting labels and runs Event11
+ * once. SingleWin is rescaled every frame against the main camera's field of view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 
     public Button mBt_JiFenWeiFen;
     public Button mBt_KaiGuan;
+    public Button mBt_Reset;
     public GameObject Cobj, Robj;
     int index1;
     public Text mbn11, mbn12;
@@ -58,18 +60,7 @@
                 // Counts presses from 0, so the first press is odd and shows mbn12; even counts
                 // show mbn11 again.
                 index1++;
-
-                if (index1 % 2 == 0)
-                {
-                    mbn11.gameObject.SetActive(true);
-                    mbn12.gameObject.SetActive(false);
-                }
-                else
-                {
-
-                    mbn11.gameObject.SetActive(false);
-                    mbn12.gameObject.SetActive(true);
-                }
+                ShowJiFenWeiFen(index1);
                 Event11();
             });
         }
@@ -79,33 +70,70 @@
                 // Uses the same parity scheme: odd counts show mbn22 and play guan, even counts
                 // show mbn21 and play kai. myAni2 is optional.
                 index2++;
-
-                if (index2 % 2 == 0)
-                {
-                    mbn21.gameObject.SetActive(true);
-                    mbn22.gameObject.SetActive(false);
-                    if (myAni2)
-                    {
-                        myAni2.Play("kai");
-
-                    }
-
-                }
-                else
-                {
-
-                    mbn21.gameObject.SetActive(false);
-                    mbn22.gameObject.SetActive(true);
-                    if (myAni2)
-                    {
-                        myAni2.Play("guan");
-
-                    }
-
-                }
+                ShowKaiGuan(index2);
                 Event11();
             });
         }
+        if (mBt_Reset)
+        {
+            mBt_Reset.onClick.AddListener(ResetDemo);
+        }
+    }
+
+    void ShowJiFenWeiFen(int count)
+    {
+        if (count % 2 == 0)
+        {
+            mbn11.gameObject.SetActive(true);
+            mbn12.gameObject.SetActive(false);
+        }
+        else
+        {
+
+            mbn11.gameObject.SetActive(false);
+            mbn12.gameObject.SetActive(true);
+        }
+    }
+
+    void ShowKaiGuan(int count)
+    {
+        if (count % 2 == 0)
+        {
+            mbn21.gameObject.SetActive(true);
+            mbn22.gameObject.SetActive(false);
+            if (myAni2)
+            {
+                myAni2.Play("kai");
+
+            }
+
+        }
+        else
+        {
+
+            mbn21.gameObject.SetActive(false);
+            mbn22.gameObject.SetActive(true);
+            if (myAni2)
+            {
+                myAni2.Play("guan");
+
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Returns both toggles to their starting state: mbn11 and mbn21 shown, kai played, and both
+    /// press counts back to 0. Event11 then runs once so the parts, animation, clip, caption and
+    /// axis set follow the restored labels.
+    /// </summary>
+    public void ResetDemo()
+    {
+        index1 = 0;
+        index2 = 0;
+        ShowJiFenWeiFen(index1);
+        ShowKaiGuan(index2);
+        Event11();
     }
 
 
